Swapping one id or glue element for another on a connectivity record takes two updater calls today, a removal and then an addition. That copies the record twice, leaves a half-changed record in between, and silently loses the removal if the second call is given the original record. Callers should be able to swap in one step that makes a single copy: glue elements on SchmConn, and match ids and child ids on both SchmConn and EntityConn, by single id or by sequence. Removal comes first, so an id on both sides is still added. Existing updaters keep behaving as they do.

The header comment states the contract of this class: each updater builds a new SchmConn or EntityConn through the copy constructor, applies one add or remove, and returns the new object. That "one add or remove" is the limit I care about. It covers growing a record and shrinking it, but not exchanging one thing for another, which is a natural operation when a match is re-pointed, a child is substituted or a segment is glued differently. No updater offers it as a step of its own.

With the present updaters a swap is a chain. The caller removes on the record, keeps the result, and hands that result to the matching add updater. Each of the two calls runs its own copy constructor, so the first copy exists only to be copied again and thrown away. How much a copy costs depends on what SchmConn and EntityConn hold, which I have not measured, but the second one buys nothing.

The wasted copy is the smaller issue. The larger one is that the chain is easy to get wrong. Since the change is made on the returned object and not on the argument, a caller who passes the original record to the second call gets a record with the new id and also the old one. Nothing fails at that point: the types fit, and the result looks reasonable. A single operation removes that opportunity, because there is no intermediate record to mix up.

Take a SchmConn whose match ids are "m1" and "m2", where "m1" should become "m3". Today the removal returns a copy with "m2", and the addition on that copy returns a second copy with "m2" and "m3". If the addition is mistakenly given the original, the result has "m1", "m2" and "m3". With ReplaceMatchBySchmUpdator(schm, "m1", "m3") there is one copy, "m1" is removed from it, "m3" is added to it, and the caller receives a record with "m2" and "m3".

The order inside the new methods matters, and I fix it as remove first, then add. It is the order a caller would use in the chain, and it gives the sensible answer when the two sides overlap. Replacing { "a", "b" } with { "b", "c" } on a record holding "a" and "b" removes both and then adds "b" and "c", so "b" survives. Adding first would let the removal strike out an id the caller explicitly asked to have, and the record would end up with "c" alone.

I considered expressing each replacement as a call to the existing remove updater followed by the existing add updater. It would be shorter, but it would keep the double copy and merely hide it. Calling the two mutators on one fresh object is the shape the other updaters already follow, with one more line in the body, so a reader of this class meets nothing unfamiliar.

Another route would be a general updater that takes a delegate and lets the caller run any mutators on the copy. That is more flexible, but it hands the mutable record to outside code, whereas this class keeps the mutation inside named methods. It would also make every call site spell out the remove and add order by itself, which is exactly the detail I want settled in one place.

For match ids and child ids I provide a single-id and a sequence form on each record kind. The header says the two overload styles differ only in which mutator they call, and I keep that true: the single form uses RmvMatchId and AddMatchId or their child counterparts, and the sequence form uses RmvMatchIds and AddMatchIds or theirs. The comment on the Cvty updaters says they mirror the Schm ones, so leaving EntityConn out would make that comment wrong.

Glue elements need a different signature, because a removal is keyed by segmentSchmId while an addition takes a GlueElement and a glue point index. The replacement therefore takes all three. It passes true as the second argument of RmvGlueElement, just as the present removal does, so the swap cannot behave differently from the chain on that count and the remark about every call passing true stays correct.

The index deserves care. If RmvGlueElement with true also changes how glue points are numbered, then gluePntIdx refers to the numbering after the removal, not before. I have not settled whether it does, and I do not want to adjust the index on a guess. Since the order is the same as in the chain, a caller moving from two calls to one keeps the same index, and the doc comment states which state of the record the index applies to.

I do not add a check for an old id that is absent from the record. The replacement passes it to the remove mutator, as the remove updater does, and goes on to the addition if that returns normally. So replacing "x" with "y" on a record without "x" probably yields the record plus "y", as the chain would. Refusing or skipping in that case would be a new rule, and a caller who needs it can test beforehand. The same goes for empty sequences: they travel to the mutators unchanged.

All the new methods carry their own name, so existing overload sets are untouched and calls that compile today bind exactly as before. That is also why I do not slip a sequence variant into the existing glue removal: a literal null there would become ambiguous between string and a sequence of strings. Within the new pair, both sides must be of the same kind, so exchanging one id for several means passing a one-element array for the old side.

The only text that becomes false is the header sentence about one add or remove, so I reword it to include a replace and say that it means a remove and then an add. The comment that child id updaters follow the same copy-then-mutate order still holds, since the new child methods copy first and only then call mutators.

Tests should pin a few things for each record kind. A swap returns a different object from the argument, and the argument still has its old id. The result has the new id, lacks the old one, and keeps unrelated ids. An id on both sides of a sequence swap is present afterwards. For glue, comparing the single call with the removal followed by the addition, using the same segmentSchmId, element and index, is the most useful check, because it needs no assumption about how glue points are numbered.

@@ -1,7 +1,8 @@
 /*
  * Builds updated copies of connectivity records and entity objects. Each updater makes a new
- * SchmConn or EntityConn from the argument through its copy constructor, applies one add or remove
- * of glue elements, match ids or child ids to that new object, and returns it. The change is
+ * SchmConn or EntityConn from the argument through its copy constructor, applies an add, a remove
+ * or a replace (a remove, then an add) of glue elements, match ids or child ids to that new
+ * object, and returns it. The change is
  * therefore made on the returned object rather than by calling a mutator on the argument.
  * Single-id and sequence overloads differ only in which mutator they call. Copy picks the concrete
  * copy constructor from the entity's Type, so the result keeps its subclass.
@@ -38,6 +39,19 @@
             return c;
         }
 
+        /// <summary>
+        /// Swaps a glue element on one copy. The removal runs first, so gluePntIdx applies to the
+        /// record as RmvGlueElementBySchmUpdator would have returned it.
+        /// </summary>
+        public static SchmConn ReplaceGlueElementBySchmUpdator(SchmConn schm,
+            string segmentSchmId, GlueElement ge, int gluePntIdx)
+        {
+            SchmConn c = new SchmConn(schm);
+            c.RmvGlueElement(segmentSchmId, true);
+            c.AddGlueElement(ge, gluePntIdx);
+            return c;
+        }
+
         public static SchmConn AddMatchBySchmUpdator(SchmConn schm, String matchId)
         {
             SchmConn c = new SchmConn(schm);
@@ -71,6 +85,32 @@
         }
 
         /// <summary>
+        /// Does the work of RmvMatchBySchmUpdator followed by AddMatchBySchmUpdator on a single
+        /// copy. The new id is added whether or not the old one was present.
+        /// </summary>
+        public static SchmConn ReplaceMatchBySchmUpdator(SchmConn schm,
+            String oldMatchId, String newMatchId)
+        {
+            SchmConn c = new SchmConn(schm);
+            c.RmvMatchId(oldMatchId);
+            c.AddMatchId(newMatchId);
+            return c;
+        }
+
+        /// <summary>
+        /// Sequence overload: all removals run before the additions, so an id found in both
+        /// sequences is still added.
+        /// </summary>
+        public static SchmConn ReplaceMatchBySchmUpdator(SchmConn schm,
+            IEnumerable<String> oldMatchIds, IEnumerable<String> newMatchIds)
+        {
+            SchmConn c = new SchmConn(schm);
+            c.RmvMatchIds(oldMatchIds);
+            c.AddMatchIds(newMatchIds);
+            return c;
+        }
+
+        /// <summary>
         /// The Cvty updaters mirror the Schm ones but operate on EntityConn, so match and child ids
         /// can be edited on either record kind with the same pattern.
         /// </summary>
@@ -103,6 +143,27 @@
         }
 
         /// <summary>
+        /// EntityConn counterpart of ReplaceMatchBySchmUpdator, with the same remove-then-add order.
+        /// </summary>
+        public static EntityConn ReplaceMatchByCvtyUpdator(EntityConn cvty,
+            String oldMatchId, String newMatchId)
+        {
+            EntityConn c = new EntityConn(cvty);
+            c.RmvMatchId(oldMatchId);
+            c.AddMatchId(newMatchId);
+            return c;
+        }
+
+        public static EntityConn ReplaceMatchByCvtyUpdator(EntityConn cvty,
+            IEnumerable<String> oldMatchIds, IEnumerable<String> newMatchIds)
+        {
+            EntityConn c = new EntityConn(cvty);
+            c.RmvMatchIds(oldMatchIds);
+            c.AddMatchIds(newMatchIds);
+            return c;
+        }
+
+        /// <summary>
         /// Child id updaters follow the same copy-then-mutate order as the match id updaters.
         /// </summary>
         public static SchmConn AddChildBySchmUpdator(SchmConn schm, String childId)
@@ -133,6 +194,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Swaps child ids on a single copy; removals run before additions, as for match ids.
+        /// </summary>
+        public static SchmConn ReplaceChildBySchmUpdator(SchmConn schm,
+            String oldChildId, String newChildId)
+        {
+            SchmConn c = new SchmConn(schm);
+            c.RmvChildId(oldChildId);
+            c.AddChildId(newChildId);
+            return c;
+        }
+
+        public static SchmConn ReplaceChildBySchmUpdator(SchmConn schm,
+            IEnumerable<String> oldChildIds, IEnumerable<String> newChildIds)
+        {
+            SchmConn c = new SchmConn(schm);
+            c.RmvChildIds(oldChildIds);
+            c.AddChildIds(newChildIds);
+            return c;
+        }
+
         public static EntityConn AddChildByCvtyUpdator(EntityConn cvty, String childId)
         {
             EntityConn c = new EntityConn(cvty);
@@ -158,6 +240,27 @@
         {
             EntityConn c = new EntityConn(cvty);
             c.RmvChildIds(childIds);
+            return c;
+        }
+
+        /// <summary>
+        /// EntityConn counterpart of ReplaceChildBySchmUpdator, with the same remove-then-add order.
+        /// </summary>
+        public static EntityConn ReplaceChildByCvtyUpdator(EntityConn cvty,
+            String oldChildId, String newChildId)
+        {
+            EntityConn c = new EntityConn(cvty);
+            c.RmvChildId(oldChildId);
+            c.AddChildId(newChildId);
+            return c;
+        }
+
+        public static EntityConn ReplaceChildByCvtyUpdator(EntityConn cvty,
+            IEnumerable<String> oldChildIds, IEnumerable<String> newChildIds)
+        {
+            EntityConn c = new EntityConn(cvty);
+            c.RmvChildIds(oldChildIds);
+            c.AddChildIds(newChildIds);
             return c;
         }
 
